A bird that is shot while fleeing stops dead in the air, at whatever height its diagonal climb has reached. Its shadow appears right there, and the pick-up button works as if it were lying on the ground. A shot bird should instead drop straight down by the height it gained while fleeing, and should get its shadow and pick-up button only once it has landed. If the player is already within reach when the bird comes to rest, the button should appear without stepping away and back. Birds shot without having climbed still lie where they are hit.

A frightened bird moves in the `ifDanger` branch of `FixedUpdate`. Each physics step shifts it sideways by `speed * Time.deltaTime` and upward by half of that. The upward part is the only thing here that stands for height, and it goes straight into `transform.position` without being noted anywhere else. When `BeDie` runs during that flight it sets `isDie`, clears `ifDanger`, plays the death animation and switches the shadow on. From then on `FixedUpdate` returns at its first check, so the bird never moves again.

The result is a dead bird hanging where the arrow met it, with its shadow beside it in the sky. The cause is simply that nobody remembers how far it climbed, so there is nothing to bring it down by. I want a running total of the climb, which I call `climbHeight`, increased in the fleeing branch by exactly the amount added to the position. Once the bird is dead, a total above zero means it is still falling, and zero means it is on the ground.

An alternative is to store the ground `y` when the flight begins and fall back to that. It would work for a single fright, but a second start of the flight in mid-air would overwrite the stored value with a height in the sky. `ThrowStone` calls `SetTrainFlyRun` directly on the bird, so a second hit during the flight is at least conceivable. A total that grows only as the bird really climbs, and is cleared only in `Stay` and on landing, does not care how often or by which route the flight is started.

I also consider handing the fall to the physics engine with a rigidbody and gravity. The bird is moved entirely by writing to its transform, and a landing would then need a ground collider that the scene probably does not offer at the right place. A few lines of arithmetic in the same style as the climb are more predictable and need no prefab change.

For the fall speed I take twice the bird's own speed. The climb runs at half of `speed`, and the flight lasts at most two seconds before the timer hides the bird, so the greatest height is about one second's worth of `speed`. At double speed the longest drop therefore takes about half a second, whatever value `speed` has. A fixed number of units per second would need tuning against a scale that these lines do not state.

Take a speed of 4 and a physics step of 0.02 seconds as an example. Each fleeing step moves the bird 0.08 sideways and 0.04 up, so after 50 steps it is 4 units along and 2 units up. Shot at that moment, the present code leaves it 2 units above its starting height for good. With the new code it drops 0.16 per step and covers those 2 units in 13 steps, roughly a quarter of a second. The last step is clamped to what is left, 0.08, so it ends at its starting height, apart from ordinary float rounding, and cannot sink below it.

The other example is a bird shot while it rests. Its `climbHeight` is 0, so `BeDie` lands it on the spot: the position does not change and the shadow is on at once, as it is today. A bird hit on its way between route points takes the same path, since only the fleeing branch counts any climb. I leave that case alone deliberately, because route movement keeps no separate height that I could undo.

The pick-up button needs care. At present `OnTriggerEnter` shows it as soon as the player touches a dead bird, which during a fall would offer a bird that is still in the air. Holding it back while the bird falls creates a new problem: a player who walks in during the drop gets no second enter event at landing. So I remember in `playerNear` whether the player is inside the trigger, set on enter and cleared on exit for live and dead birds alike, and the landing shows the button when that flag is set.

This has a visible side effect that I want, and I state it openly. A bird killed while the player is already inside its trigger currently shows no button, because the enter event was spent on frightening it while it lived. As every death now ends in the same landing step, the button appears for that player immediately if the bird had not climbed, or on touchdown if it had. If the player leaves during the fall, the flag is cleared and nothing pops up.

Reuse matters too, since `Stay` is where a bird is made clean for its next life. Both new values must be cleared there. A bird hidden by the timer still carries its climb, and without the reset it would drop below its home the next time it is shot at rest. `playerNear` needs the same treatment because deactivating an object does not deliver an exit event, so a stale `true` could otherwise show the button to nobody. It is cleared before the object is switched on again, so a fresh enter event can still set it.

The kill is still recorded inside `BeDie` at the moment of the hit, and `CheckCatchDieType` is still called last, so neither waits for the landing. I should still check that `CheckCatchDieType` does not show the button by itself for some kinds of death, as that would bypass the wait. If it collects the bird at once instead, the object goes inactive, the fall stops with it, and `Stay` clears what remains.

A test should flee a bird for a known number of steps, kill it, and check that its `y` returns to the starting value while its `x` stays put, with the shadow off until then. It should also cover a player entering during the fall, a player entering and leaving again before touchdown, a bird killed at rest with the player close by, and a bird hidden in mid-flight, reactivated and shot, which must not sink. The comment at the top speaks of a bird lying shot down and of the button, so it has to mention the fall as well.

@@ -1,9 +1,11 @@
 /*
- * Moves a bird each physics step in one of three modes: lying shot down, fleeing diagonally upward
+ * Moves a bird each physics step in one of three modes: shot down, fleeing diagonally upward
  * until a two-second timer hides it, or resting and flying between the points of its route.
+ * A bird shot while fleeing first falls by the height it climbed, and then lies on the ground.
  * BeActive and BeActiveFlyPoint both go through Stay, which resets every flag, timer and
  * animation, so a reused bird starts clean. A live bird touched by the player is frightened. A
- * dead one shows its pick-up button instead, and BeCatch then moves the bird into the bag.
+ * dead one shows its pick-up button once it has landed, and BeCatch then moves the bird into the
+ * bag.
  */
 using UnityEngine;
 
@@ -25,20 +27,35 @@
 	private float stayTime;
 	private float dangerLastTime;
 
+	//被射下来后的下落
+	// The fall is this many times faster than the bird flies. A two-second flight climbs at most
+	// one second's worth of speed, so the longest fall takes about half a second.
+	private const float FallSpeedTimes = 2f;
+	// Height gained while fleeing and not yet fallen back. Only Stay and landing clear it.
+	private float climbHeight;
+	// True while the player stands inside the trigger, whether the bird is alive or dead.
+	private bool playerNear;
+
 	void Awake() {
 	}
 
 	void FixedUpdate() {
 		if (isDie) {
+			//还没落地就接着往下掉
+			if (IsFalling()) {
+				FallDown();
+			}
 			return;
 		}
 		if (ifDanger) {
 			//斜着往上飞，高度上升是横向的一半
+			float climb = speed * Time.deltaTime / 2;
 			if (faceRight) {
-				transform.position += new Vector3(speed * Time.deltaTime, speed * Time.deltaTime / 2, 0);
+				transform.position += new Vector3(speed * Time.deltaTime, climb, 0);
 			} else {
-				transform.position += new Vector3(-speed * Time.deltaTime, speed * Time.deltaTime / 2, 0);
-			}
+				transform.position += new Vector3(-speed * Time.deltaTime, climb, 0);
+			}
+			climbHeight += climb;
 			// Only FlyAway sets this timer. Once it reaches 0 the bird is hidden, and the guard
 			// stops any further counting.
 			if (dangerLastTime > 0) {
@@ -98,8 +115,12 @@
 			return;
 		}
 		if (collider.tag.Equals(Tags.Player)) {
+			playerNear = true;
 			if (isDie) {
-				buttons.SetActive(true);
+				// A bird still in the air gets its button from Land instead.
+				if (!IsFalling()) {
+					buttons.SetActive(true);
+				}
 			} else {
 				BeDanger();
 			}
@@ -110,8 +131,11 @@
 		if (collider.isTrigger) {
 			return;
 		}
-		if (collider.tag.Equals(Tags.Player) && isDie) {
-			buttons.SetActive(false);
+		if (collider.tag.Equals(Tags.Player)) {
+			playerNear = false;
+			if (isDie) {
+				buttons.SetActive(false);
+			}
 		}
 	}
 
@@ -147,10 +171,38 @@
 		flying = false;
 		anim.SetBool(Anim.DoFly, false);
 		anim.SetBool(Anim.DoDie, true);
-		shadow.gameObject.SetActive(true);
+		// A bird that has climbed falls in FixedUpdate and lands there. Any other lies here at once.
+		if (!IsFalling()) {
+			Land();
+		}
 		// Records the kill against the home tag and type given by SetHomeTag.
 		PlaceManager.instance.AddChangeObj(homeTag, 1, wpType);
 		CheckCatchDieType(dieType, Wuping.BirdObject);
+	}
+
+	/** 已经被射中，但还没落地 **/
+	private bool IsFalling() {
+		return isDie && climbHeight > 0;
+	}
+
+	/** 垂直往下掉，掉完升高的高度就落地 **/
+	private void FallDown() {
+		// The last step is cut to the height that is left, so the bird never sinks too far.
+		float step = Mathf.Min(speed * FallSpeedTimes * Time.deltaTime, climbHeight);
+		transform.position += new Vector3(0, -step, 0);
+		climbHeight -= step;
+		if (climbHeight <= 0) {
+			Land();
+		}
+	}
+
+	/** 落地：显示影子，玩家就在旁边的话直接显示捡起按钮 **/
+	private void Land() {
+		climbHeight = 0;
+		shadow.gameObject.SetActive(true);
+		if (playerNear) {
+			buttons.SetActive(true);
+		}
 	}
 
 	public override void BeCatch() {
@@ -190,6 +242,9 @@
 		ifDanger = false;
 		flying = false;
 		dangerLastTime = 0;
+		climbHeight = 0;
+		// Hiding a bird sends no exit event, so the flag may be left over from its last life.
+		playerNear = false;
 		anim.SetBool(Anim.DoFly, false);
 		anim.SetBool(Anim.DoDie, false);
 		shadow.gameObject.SetActive(true);
